The five boolean visibility properties on MapConfiguration each repeat the same dependency property registration, differing only in name and handler. State the shared part once, so that a flag cannot drift from the others by a copying slip. Property names, defaults and change callbacks must behave as today.

Each of the five flags, from IsPedestrianFeatureVisible to Are3DLandmarksVisible, is registered with the same recipe: value type bool, owner type MapConfiguration, default(bool) as the default, and a lambda that casts the dependency object to MapConfiguration before calling an instance handler. Only the property name and the handler vary. Someone adding or altering a flag has to reproduce the types, the default and the cast correctly, and a wrong owner type or default would be easy to miss among near-identical lines.

I want one private static method that takes the name and the handler call and supplies the rest. The handler arrives as an Action over MapConfiguration and the change args, so the cast also lives in one place and each flag reads as a name paired with its handler. Action needs the System namespace, so I import it. I considered a generic version that would cover Scheme too, but that property has its own enum type and a NormalDay default, so it would need a default value passed in. The repetition worth removing is among the booleans, and a helper for just those stays simpler.

The static fields can call the method in their initialisers, because a static method does not depend on the order in which fields are initialised. The public field names and the registered string names stay exactly as they are, so bindings that use them resolve as before. The handlers keep receiving the same event args.

Take AreSafetySpotsVisible on a fresh instance. Setting it to true calls OnSafetySpotsVisibilityChanged with OldValue false and NewValue true; through the helper the same handler gets the same two values. Setting it to false matches the default, so no callback runs either way. A test should pin down, for every flag, the registered name, the bool type, the false default, and that a change reaches that flag's own handler and not a neighbour's, since pairing a name with the wrong handler is a slip still possible.

@@ -7,6 +7,7 @@
  * sends nothing to the bridge. Nested enums supply the values for detail level, animation level,
  * scheme and point-of-interest categories.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,24 +35,19 @@
         /// to true; assigning false to a fresh instance changes nothing and runs no callback.
         /// </summary>
         public static readonly DependencyProperty IsPedestrianFeatureVisibleProperty =
-            DependencyProperty.Register("IsPedestrianFeatureVisible", typeof(bool), typeof(MapConfiguration),
-            new PropertyMetadata(default(bool), (d, e) => ((MapConfiguration)d).OnPedestrianFeatureVisibilityChanged(e)));
+            RegisterFlag("IsPedestrianFeatureVisible", (c, e) => c.OnPedestrianFeatureVisibilityChanged(e));
 
         public static readonly DependencyProperty AreCategoriesVisibleProperty =
-            DependencyProperty.Register("AreCategoriesVisible", typeof(bool), typeof(MapConfiguration),
-            new PropertyMetadata(default(bool), (d, e) => ((MapConfiguration)d).OnCategoriesVisibilityChanged(e)));
+            RegisterFlag("AreCategoriesVisible", (c, e) => c.OnCategoriesVisibilityChanged(e));
 
         public static readonly DependencyProperty AreTrafficEventsVisibleProperty =
-            DependencyProperty.Register("AreTrafficEventsVisible", typeof(bool), typeof(MapConfiguration),
-            new PropertyMetadata(default(bool), (d, e) => ((MapConfiguration)d).OnTrafficEventsVisibilityChanged(e)));
+            RegisterFlag("AreTrafficEventsVisible", (c, e) => c.OnTrafficEventsVisibilityChanged(e));
 
         public static readonly DependencyProperty AreSafetySpotsVisibleProperty =
-            DependencyProperty.Register("AreSafetySpotsVisible", typeof(bool), typeof(MapConfiguration),
-            new PropertyMetadata(default(bool), (d, e) => ((MapConfiguration)d).OnSafetySpotsVisibilityChanged(e)));
+            RegisterFlag("AreSafetySpotsVisible", (c, e) => c.OnSafetySpotsVisibilityChanged(e));
 
         public static readonly DependencyProperty Are3DLandmarksVisibleProperty =
-            DependencyProperty.Register("Are3DLandmarksVisible", typeof(bool), typeof(MapConfiguration),
-            new PropertyMetadata(default(bool), (d, e) => ((MapConfiguration)d).On3DLandmarksVisibilityChanged(e)));
+            RegisterFlag("Are3DLandmarksVisible", (c, e) => c.On3DLandmarksVisibilityChanged(e));
 
         /// <summary>
         /// Unlike the other properties, Scheme has a non-zero default, NormalDay (8). Setting it to
@@ -60,6 +56,12 @@
         public static readonly DependencyProperty SchemeProperty =
             DependencyProperty.Register("Scheme", typeof(MapScheme), typeof(MapConfiguration),
             new PropertyMetadata(MapScheme.NormalDay, (d, e) => ((MapConfiguration)d).OnSchemeChanged(e)));
+
+        private static DependencyProperty RegisterFlag(string name, Action<MapConfiguration, DependencyPropertyChangedEventArgs> onChanged)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(MapConfiguration),
+                new PropertyMetadata(default(bool), (d, e) => onChanged((MapConfiguration)d, e)));
+        }
 
 
 
